The daily raffle wheel can point at the wrong prize. When a draw hits a prize the wheel does not show, because its id is unknown, its slot is hidden or there are more prizes than slots, the light still runs and can stop on some other slot, or on a hidden one. On a partly filled wheel it also runs through the hidden slots. The light should only visit slots that show a prize, and only stop on the one that was drawn. A prize without a shown slot should still be claimed, right away and with no slot lit.

StartRand looks up the drawn id with FindIndex over the prize list and hands the index to Roll, replacing -1 with 0. Roll then treats that index as a light index: it computes steps as twice the number of lights plus the target and lights j == i % count at each step. Both assume that every prize has a visible slot and every slot a prize. The comment in Init says otherwise: a slot without a prize, or whose first item has no item data, is hidden.

Three cases go wrong. An id that matches no prize makes the light stop on slot 0, which tells the player that they won whatever sits there. With 8 lights and ten prizes, a hit at index 9 gives steps of 25, and 25 % 8 is 1, so the light rests on slot 1, which holds a different prize. And a hit on a prize whose slot is hidden ends the run on a place where nothing is drawn.

The partly filled wheel is the milder form of the same fault. Take 8 slots with prizes only in the first six, and a hit at index 3. Today steps is 19 and the light passes positions 6 and 7 in each of the two full rounds, so it lands four times on hidden slots. If I count only the six shown slots, steps becomes 15, the light lands 16 times, and 15 % 6 is 3, which is the right slot without any detour.

So I want Roll to walk a list of shown slot indexes instead of the raw light range. StartRand collects those indexes, and the stop becomes a position in that list. The distinction matters when the gap is in the middle: with slot 2 hidden out of 8 and a hit at index 3, the list is 0, 1, 3, 4, 5, 6, 7, the stop is 2, steps is 16, and 16 % 7 is 2, which maps back to slot 3. IndexOf also settles every bad case in one go, since -1, an index past the icons and a hidden slot are all absent from the list.

I read the shown state from the icon's activeSelf rather than repeating the test on prize items and item data. Init already makes that decision, and a second copy of the rule could drift from it. activeSelf also ignores whether a parent is inactive, which is what I want here, because the question is only what the fill decided for that slot. The comment in Init should say that the draw relies on the hiding, so that nobody later changes it as a purely visual detail.

When there is no shown slot to stop on, I could return early, but then the drawn prize would not be claimed by the draw at all. Running the light and ending dark would keep the suspense but promise a result the wheel cannot show. Claiming at once is the honest choice. A light from an earlier draw may still be on at that point, so I switch all of them off first; otherwise the old winner would look like the new one. Lighting one slot and lighting none are the same loop, so a small LightOnly helper serves both.

RaffleProxy passes the result id from the server's response to StartRand, so in this case the claim request now starts inside that call instead of after an animation. That is probably harmless, as the request is a separate coroutine, but it still has to be checked that the proxy does not depend on the delay. The signature stays the same, and a full wheel of 8 with a hit at index 3 still gives 19 steps and stops on slot 3, with the same pauses.

A test should pin down the final lit slot for a full wheel, for one with a hidden slot before the hit, and for one with hidden slots at the end, and check that no hidden slot is ever lit on the way. For an unknown id and for a hit on a hidden slot it should see every light off and exactly one claim sent.

@@ -3,7 +3,7 @@
  * to it. Init reads the info into m_Info, which the draw and refresh buttons then use for their
  * cost item. RaffleProxy answers by calling SetRaffLog and StartRand. StartRand runs the Roll
  * coroutine, and while it runs m_Rolling blocks further draws, refreshes and rolls. When the roll
- * ends, the prize is claimed.
+ * ends, the prize is claimed. A prize that no shown slot holds is claimed at once, without a roll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,7 +73,8 @@
         }
         // m_PrizeNums and m_PrizeLights are indexed with the same i, so they must be at least as
         // long as m_PrizeIcons. A slot without a prize, or whose first item has no item data, is
-        // hidden and its number cleared.
+        // hidden and its number cleared. StartRand relies on this: the light visits only the slots
+        // left shown.
         for (int i = 0; i < m_PrizeIcons.Count; i++)
         {
             RALSAVO.ItemBase item = i < m_Info.arrPrize.Count && m_Info.arrPrize[i].arrItem.Count > 0 ? m_Info.arrPrize[i].arrItem[0] : null;
@@ -108,7 +109,8 @@
     }
 
     /// <summary>
-    /// Runs the light round the slots to the prize with this id, then claims it.
+    /// Runs the light round the shown slots to the prize with this id, then claims it. A prize that
+    /// no shown slot holds is claimed at once, with all lights off.
     /// </summary>
     public void StartRand(int resultID)
     {
@@ -116,24 +118,45 @@
         {
             return;
         }
-        // An id not among the prizes gives -1, and the light then stops on slot 0.
-        int target = m_Info.arrPrize.FindIndex(p => p.id == resultID);
-        StartCoroutine(Roll(target < 0 ? 0 : target));
+        List<int> slots = new List<int>();
+        for (int i = 0; i < m_PrizeIcons.Count; i++)
+        {
+            if (m_PrizeIcons[i].gameObject.activeSelf)
+            {
+                slots.Add(i);
+            }
+        }
+        // stop is a position in slots, not a slot index. It is -1 for an id not among the prizes,
+        // and for a prize whose slot is hidden or that has no slot at all.
+        int stop = slots.IndexOf(m_Info.arrPrize.FindIndex(p => p.id == resultID));
+        if (stop < 0)
+        {
+            LightOnly(-1);
+            SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<RaffleProxy>.instance.GetRafflePrizeReq(RaffleType.RAFFLE_DAILY));
+            return;
+        }
+        StartCoroutine(Roll(slots, stop));
     }
 
-    private IEnumerator Roll(int target)
+    // Turns on the light of this slot and all others off; -1 turns every light off.
+    private void LightOnly(int slot)
+    {
+        for (int j = 0; j < m_PrizeLights.Count; j++)
+        {
+            m_PrizeLights[j].SetActive(j == slot);
+        }
+    }
+
+    private IEnumerator Roll(List<int> slots, int stop)
     {
         m_Rolling = true;
-        int count = m_PrizeLights.Count;
-        // Two full rounds, then on to the target: with 8 lights and target 3, steps is 19, the
-        // light lands 20 times and stops on 19 % 8 = 3.
-        int steps = count * 2 + target;
+        int count = slots.Count;
+        // Two full rounds, then on to the stop: with 8 shown slots and stop 3, steps is 19, the
+        // light lands 20 times and ends on position 19 % 8 = 3.
+        int steps = count * 2 + stop;
         for (int i = 0; i <= steps; i++)
         {
-            for (int j = 0; j < count; j++)
-            {
-                m_PrizeLights[j].SetActive(j == i % count);
-            }
+            LightOnly(slots[i % count]);
             // The light slows down over the last round.
             yield return new WaitForSeconds(i < steps - count ? 0.05f : 0.15f);
         }
